A stored face-based surface model cannot be extended: anyone who wants the same model with a few more faces must assemble the whole face collection by hand. Let callers ask a model for its extension by given faces, without repeated faces or needless new objects.

A face-based surface model is a fixed value made of face references, and the class offers no step from one model to a slightly larger one. A caller holding a model with #12 and #15 who also wants #20 has to unpack FbsmFaces, deal with an unset entry, merge the ids, wrap the result in an Entry again and hand it to Spawn. Each caller doing this has to remember that the collection is meant as a set, which is how content equality and the content hash treat it.

I put the operation on the model itself as SpawnWithFaces and end it in Spawn, because Spawn already looks for an equal stored object and reuses it. Going through the public constructor would register a new object every time, even when the wanted model exists. Changing the model in place is wrong too: other entities probably refer to it by id, and they would silently gain faces. The receiver therefore stays as it is, and the caller gets back the model that has the larger set.

For the model with #12 and #15, passing #15, #20 and #20 gives a request to Spawn for #12, #15, #20: held faces first, new ones after them in the order given, each once. Passing only #15, only null ids or an empty sequence leaves nothing to add, and the method returns the receiver itself. That early return also means an unset face entry is never turned into a set but empty one. A model with an unset entry that is given #20 yields one with just #20.

Add-ons that point at the receiver, such as styling, do not follow to the result, so the comment on the method says that. I do not check that the ids lead to suitable objects in the database; that remains the caller's duty. Tests should pin down the order and uniqueness of the faces, the same instance coming back when nothing is new, the receiver's FbsmFaces staying unchanged, and a second identical call returning the model that the first one stored.

@@ -1,7 +1,8 @@
 /*
  * Represents a surface model built from a collection of face references. Spawn looks for an equal
  * stored object and reuses it, while parsing and copying build through the public constructor,
- * which registers at once. Content equality and the content hash treat the face collection through
+ * which registers at once. SpawnWithFaces extends the face collection of a model and goes through
+ * Spawn as well. Content equality and the content hash treat the face collection through
  * the set helpers, and the deep methods follow each referenced face into the database before
  * comparing the add-on lists found under each object's own id.
  */
@@ -79,6 +80,23 @@
 		);
 		res.AddToDatabase();
 		return res;
+	}
+
+	/// <summary>
+	/// Spawns the model that has the faces of this one followed by the given ones, each face once.
+	/// Returns this model when there is nothing to add. This model stays unchanged, and its add-ons
+	/// are not carried over.
+	/// </summary>
+	public IfcFaceBasedSurfaceModel SpawnWithFaces
+	(
+		IEnumerable<IfcId> moreFaces
+	)
+	{
+		List<IfcId> held  = ReferencedIfcIds().Distinct().ToList();
+		List<IfcId> added = moreFaces.Where(id => !id.IsNull).Except(held).ToList();
+		if (added.Count == 0) return this;
+		ReadOnlyCollection<IfcId> faces = held.Concat(added).ToList().AsReadOnly();
+		return Spawn(Database, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, faces));
 	}
 
 	public static
